The two text settings, the locale and the quickset blinking button, accept any string as it is given. A blank or whitespace-only value, or one with stray spaces around it, is kept verbatim, so an empty locale or a padded value like " blinkAddGame " can end up in memory and in saved settings, where it matches nothing. Assigned values should have their surrounding whitespace removed, and a missing or blank value should become the setting's documented default text. A settings object should still start out exactly as it does today.

Every property in this record is a plain auto-property with an attribute that carries its key and default. The booleans and the date cannot hold a malformed value in any meaningful sense. The two string settings can. Locale and QuicksetBlinkingButton are declared as `{ get; set; } = string.Empty`, so whatever string a caller assigns is stored unchanged. An empty string, a run of spaces, or a real value with leading or trailing whitespace all pass straight through. The attribute on Locale says the fallback is "system_default", and the one on QuicksetBlinkingButton says "blinkAddGame". An empty locale is not that fallback, though; it is just nothing, and whatever resolves the locale later has to cope with it.

The cause is simply that the setter does no work. The record is a data holder, and the service that reads the attributes probably assigns values through these properties by reflection. So the setter is the one spot every assignment goes through, and the natural place to clean the value. I want the setter to trim the assigned text. When the result would be empty, or the input is null, it should fall back to the same default text the attribute carries.

The starting state must not move. The doc comment on Locale states that the initializer only keeps the property from starting as null. Callers constructing an ApplicationSettings today get string.Empty from both getters until something assigns them. So I keep a backing field initialised to string.Empty for each and put the cleaning only in the setter. I considered making the getter substitute the default when the field is blank, but that changes what a fresh object reports, and I considered initialising the fields to the defaults, for the same reason. Both are out.

The default text now has to live in two places, the attribute argument and the setter. To keep them from drifting I pull each into a private const, LocaleDefault and QuicksetBlinkingButtonDefault. The attributes then take the constant instead of the literal. Attribute arguments may be constants, and the values stay character for character "system_default" and "blinkAddGame", so the keys and defaults that saved data rests on do not change. The shared logic goes into one private static helper, NormalizeText(value, defaultValue). It returns the default when string.IsNullOrWhiteSpace(value) holds and value.Trim() otherwise. It takes string? so a null slipping in through reflection is handled the same way as a blank, rather than throwing from Trim.

Two examples show the difference. Assigning Locale = "  fr-FR " stores "  fr-FR " today; afterwards the getter returns "fr-FR". Assigning QuicksetBlinkingButton = "   " stores three spaces today; afterwards it returns "blinkAddGame". Assigning Locale = "system_default" or any already clean value gives the same result before and after, so well-formed input is untouched. A freshly constructed object still reports string.Empty for both until something assigns them.

Record semantics stay intact. The compiler-generated equality compares instance fields. Before, those were the hidden auto-property fields; now they are _locale and _quicksetBlinkingButton, holding the same kind of data. The constants are static and take no part in equality. Two objects built from the same clean inputs still compare equal. Two built from "fr-FR" and " fr-FR" now compare equal too, which is the point. The property names, types, keys and accessibility stay the same, so the lines that update the settings through the repository and take typeof(ApplicationSettings) in the service still compile and see the same shape. The persistence layer may map the backing fields by convention and read them directly. That still yields the same column values for clean data.

There are edge cases. Trimming uses the standard whitespace set, so tabs and newlines around a value also go. Inner whitespace is left alone, because I have no grounds to judge what a valid locale or button identifier looks like beyond "not blank". I also do not validate against a list of known values. The set of accepted button names or locales is decided elsewhere, and rejecting unknown text here could break settings written by newer code.

The comments need mending. Locale's summary mentions the initializer, which now sits on the backing field, and each string property's summary should also say what happens to blank and padded assignments. The file header says each property carries its typed value beside the key in the attribute. That is still true, but the two text defaults now come from constants shared with the setters, so the header should say so.

A test should pin down four things. A new instance returns string.Empty for both properties. Assigning null, "", and "  \t" yields "system_default" and "blinkAddGame" respectively. Assigning padded values yields the trimmed text. Assigning clean values round-trips unchanged. An equality check between two records that differ only by surrounding whitespace in Locale should now pass.

@@ -1,6 +1,7 @@
 /*
  * Application settings as typed properties, each tagged with a setting key and a typed value given
- * beside that key in its attribute.
+ * beside that key in its attribute. The two text settings take their default text from constants
+ * that their setters share, so a blank assignment falls back to exactly that text.
  */
 using GG.Models.Attributes;
 
@@ -11,15 +12,26 @@
 /// </summary>
 public record ApplicationSettings
 {
+    private const string LocaleDefault = "system_default";
+    private const string QuicksetBlinkingButtonDefault = "blinkAddGame";
+
+    private string _locale = string.Empty;
+    private string _quicksetBlinkingButton = string.Empty;
+
     [AppSettingBool("personalizationEnabled", true)]
     public bool PersonalizationEnabled { get; set; }
 
     /// <summary>
-    /// The initializer only keeps the property from starting as null; the attribute carries the
-    /// separate text "system_default".
+    /// The field initializer only keeps the property from starting as null; the attribute carries
+    /// the separate text "system_default". Assigned values are trimmed, and a null, empty or
+    /// whitespace-only value falls back to that same "system_default" text.
     /// </summary>
-    [AppSettingString("locale", "system_default")]
-    public string Locale { get; set; } = string.Empty;
+    [AppSettingString("locale", LocaleDefault)]
+    public string Locale
+    {
+        get => _locale;
+        set => _locale = NormalizeText(value, LocaleDefault);
+    }
 
     [AppSettingBool("betaUpdatesEnabled", false)]
     public bool BetaUpdatesEnabled { get; set; }
@@ -50,10 +62,15 @@
 
     /// <summary>
     /// Like Locale, this property starts as an empty string, while its attribute carries the text
-    /// "blinkAddGame".
+    /// "blinkAddGame". Assigned values are trimmed, and a null, empty or whitespace-only value
+    /// falls back to that same "blinkAddGame" text.
     /// </summary>
-    [AppSettingString("quicksetBlinkingButton", "blinkAddGame")]
-    public string QuicksetBlinkingButton { get; set; } = string.Empty;
+    [AppSettingString("quicksetBlinkingButton", QuicksetBlinkingButtonDefault)]
+    public string QuicksetBlinkingButton
+    {
+        get => _quicksetBlinkingButton;
+        set => _quicksetBlinkingButton = NormalizeText(value, QuicksetBlinkingButtonDefault);
+    }
 
     [AppSettingBool("autoFlattenEQEnabled", true)]
     public bool AutoFlattenEQEnabled { get; set; }
@@ -82,4 +99,17 @@
 
     [AppSettingBool("audioLiteEnabled", true)]
     public bool AudioLiteEnabled { get; set; }
+
+    /// <summary>
+    /// Trims a text setting and replaces a missing or blank value with the setting's default text.
+    /// </summary>
+    private static string NormalizeText(string? value, string defaultValue)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        return value.Trim();
+    }
 }
